A rectangle can report which of its nine anchors a click lands on, but it cannot be dragged by that anchor. Today the only ways to change its shape are inflating about the center, setting a radius, or calling the location and size setters directly. Getting a dragged corner or edge right on a rotated rectangle is easy to get wrong, because rotation pivots on the upper-left location. Add dragging of any anchor to a new point. The opposite anchor should stay where it is at any angle, and the center should move the whole rectangle. Sides must never collapse or flip. Provide pixel-delta dragging and visible handles too.

The class already has half of an interaction model for handles. PickNearestAnchor and PickAnchorManhattan map a millimetre click to one of the nine anchors by unrotating the click about the location and splitting the rectangle into quarter-width edge bands. The comment above PickNearestAnchor says the point is to "grab it and drag it along". Nothing in the class does the dragging, though. What a caller can reach is Inflate, which scales about the center; SetRadius, which keeps the center and the aspect ratio; and the plain SetLocation and SetSize setters, which only store values and leave the cached corners stale until something calls Render. ContentProjection picks an anchor with PickAnchorManhattan using a drag-handle size, and Tile forwards PickNearestAnchor for its active area. So picking a handle is clearly used, and the natural next step belongs in this class.

Doing it outside the class is awkward because of how rotation works here. Render builds mmCorners from the unrotated anchors and turns corners 1 to 3 about corner 0, the upper-left location. A caller dragging the DownRight corner of a rectangle rotated by 30 degrees cannot just add the drag delta to the size. The delta is in world axes, the size is in the rectangle's own axes, and if the upper-left moves, the pivot moves with it. The math belongs next to GetAnchorMmUnrotated and Render, where the pivot convention is defined.

My approach is to do the resize entirely in the unrotated frame, which turns about the current location. First I unrotate the target point about m_mmLocation by minus m_degRotation, exactly as PickAnchorByQuarters unrotates a click. In that frame the rectangle is axis-aligned from lx = location.X to gx = location.X + width, and from ly to gy the same way. The dragged anchor tells me which of those four edges follow the target. The opposite edges stay fixed. Then I rotate the new unrotated upper-left point about the old location to get the location to store. I set the size to gx − lx by gy − ly and call Render.

This keeps the opposite anchor fixed in world space. Every world corner is the old location plus the rotation of its offset from the old location, and the new rectangle's own pivot is the rotated image of its unrotated upper-left point. So rotating the whole new unrotated rectangle about the old location gives the same world corners that Render will produce from the stored location, size and angle. The fixed edges keep their unrotated coordinates, so they keep their world positions.

To decide which edges move, I want the anchor's place on the three-by-three grid rather than nine special cases in the drag code. So I add a static GetAnchorGrid that gives a column of −1, 0 or 1 for left, middle or right and a row the same way for top, middle or bottom. It returns false for anything that is not one of the nine, such as Invalid. I use a switch on the names, not arithmetic on the enum values. The only ordering fact the class relies on today is the one NextAnchor uses with LastCorner, and I do not want to add another.

A middle anchor has a zero column or row, so it changes only the width or only the height. That matches what users expect from an edge handle. Center has both zero, and resizing makes no sense there, so it becomes a move. I take the rotated center from GetAnchorMm and shift the location by the difference between the target and that center. A move is the same in any frame, so no rotation is needed.

The main edge case is dragging a side past the one opposite it. Without a guard, gx − lx goes negative, and the corner order in Render would describe a flipped rectangle. Contains, fills and bounds would then behave oddly. So DragAnchorToMm takes a minimum side length and clamps the moving edge: the left edge can go no further right than gx − mmMinSize, and the right edge no further left than lx + mmMinSize. Top and bottom work the same way. A negative minimum is treated as zero. I make the minimum a parameter rather than a stored field. That way Copy needs no change, and callers that already have a handle size, as ContentProjection does, can pass it.

Take an example with location (0,0), size 100 by 40, rotation 0 and minimum 1. Dragging DownRight to (120,50) gives lx 0, ly 0, gx 120, gy 50, so the size is 120 by 50 and the location stays (0,0). Dragging UpLeft to (110,10) clamps lx to min(110, 99) = 99 and ly to min(10, 39) = 10. The result is location (99,10) with size 1 by 30 instead of a negative width. Today neither result is reachable without the caller computing it by hand.

Now a rotated example. Say the target's unrotated image is (130,5) and the anchor is RightCtr. Only gx changes, to 130, giving a width of 130 and an unchanged height of 40. The unrotated upper-left is still the old location, so rotating it about itself leaves it in place. The pivot does not move, and only the far side grows along the rectangle's own axis. Because the unrotation and rotation are guarded by Rotated, angles from −0.5 to 0.5 skip them. Render uses the same guard, so the drag and the drawn corners agree.

The drag invalidates before and after, the way IncrementRotation does, so both the old and the new area get repainted. Invalidate reads the cached pixel corners, so the first call covers the old shape and the call after Render covers the new one. The whole body sits in the usual try/catch that reports through ErrorReport.ReportException with the method name. The method returns true when it changed the rectangle and false for an unknown anchor or after a reported exception.

Mouse code works in pixels, so I add DragAnchorByOffsetPx. It rounds and converts the deltas exactly as MoveByOffsetPx does, using PixelsToMetersSize scaled by 1000. It adds them to the anchor's current rotated millimetre position and hands off to DragAnchorToMm. Like MoveByOffsetPx, it uses the view without a null check. I add PaintAnchorHandles as well. It draws a square of the given pixel size centred on each of the nine anchors through GetAnchorPxClient, so the grab points are visible, and it returns early when there is no view. The handles come from the geometry fields, not from pxCorners. Straight after a raw setter call they therefore show the new geometry, while the outline still shows the old one until Render runs. For the iteration I keep a static array of the nine grid anchors beside a new OppositeAnchor helper. Callers can use that helper to know which point stays put, for example to show a pin while dragging.

Two comments need updating. The header says which methods call Render, and the drag methods join that list together with the rule that the opposite anchor stays fixed. The comment above PickNearestAnchor now points at the methods that actually do the dragging. Nothing existing changes behaviour: picking, Inflate, SetRadius, rendering and Copy are untouched, and every current caller compiles as before.

Tests should pin down several things: the two unrotated examples above; that OppositeAnchor's world position from GetAnchorMm is the same before and after a drag at, say, 30 degrees; and that middle anchors leave the other dimension alone. They should also check that Center keeps the size and lands the center exactly on the target, that Invalid returns false and changes nothing, and that a drag past the opposite side stops at the minimum width rather than going negative.

@@ -6,7 +6,9 @@
  * Render after the setters, so code that sets location, size or rotation directly sees stale
  * corners until one of those methods runs. In Render and GetAnchorMm, rotation pivots on the
  * upper-left location. Anchors name nine grid points of the rectangle, and a click is mapped to
- * one of them by splitting the rectangle into edge bands.
+ * one of them by splitting the rectangle into edge bands. Dragging an anchor resizes the
+ * rectangle along its own axes while the opposite anchor stays where it is, and dragging the
+ * center moves the whole rectangle; those drag methods call Render as well.
  */
 using System;
 using System.Drawing;
@@ -139,6 +141,36 @@
 			if (x > (int)RectAnchor.LastCorner)
 				return RectAnchor.Center;
 			return (RectAnchor)x;
+		}
+		/// <summary>
+		/// The nine grid anchors, used where every handle has to be visited.
+		/// </summary>
+		protected static readonly RectAnchor[] s_GridAnchors = new RectAnchor[]
+		{
+			RectAnchor.UpLeft,   RectAnchor.UpMid,   RectAnchor.UpRight,
+			RectAnchor.LeftCtr,  RectAnchor.Center,  RectAnchor.RightCtr,
+			RectAnchor.DownLeft, RectAnchor.DownMid, RectAnchor.DownRight
+		};
+		/// <summary>
+		/// Gives the anchor across the center from the given one: UpLeft and DownRight pair up,
+		/// UpMid and DownMid, LeftCtr and RightCtr, and Center is its own opposite. Any other
+		/// value gives Invalid.
+		/// </summary>
+		public static RectAnchor OppositeAnchor(RectAnchor which)
+		{
+			switch (which)
+			{
+				case RectAnchor.UpLeft:    return RectAnchor.DownRight;
+				case RectAnchor.UpMid:     return RectAnchor.DownMid;
+				case RectAnchor.UpRight:   return RectAnchor.DownLeft;
+				case RectAnchor.LeftCtr:   return RectAnchor.RightCtr;
+				case RectAnchor.Center:    return RectAnchor.Center;
+				case RectAnchor.RightCtr:  return RectAnchor.LeftCtr;
+				case RectAnchor.DownLeft:  return RectAnchor.UpRight;
+				case RectAnchor.DownMid:   return RectAnchor.UpMid;
+				case RectAnchor.DownRight: return RectAnchor.UpLeft;
+			}
+			return RectAnchor.Invalid;
 		}
 		/// <summary>
 		/// Unrotates the click about the location, then splits each side into edge bands a quarter
@@ -192,7 +224,8 @@
 			// Reached only after an exception has been reported.
 			return RectAnchor.Invalid;
 		}
-		// got a point like the user clicked near a point, and we want to grab it and drag it along
+		// got a point like the user clicked near a point, and we want to grab it and drag it along;
+		// DragAnchorToMm or DragAnchorByOffsetPx then does the dragging with the anchor returned
 		public RectAnchor PickNearestAnchor(PointF mmNearLoc)
 		{
 			PointF mmUseLoc;
@@ -276,6 +309,29 @@
 					mmAnchor.Y = m_mmLocation.Y + m_mmSize.Height;
 					return;
 			}
+		}
+		/// <summary>
+		/// Places an anchor on the 3 by 3 grid: column -1, 0, 1 for left, middle, right and row
+		/// -1, 0, 1 for top, middle, bottom. Returns false and leaves both at 0 for an anchor
+		/// that is not one of the nine.
+		/// </summary>
+		public static bool GetAnchorGrid(RectAnchor which, out int col, out int row)
+		{
+			col = 0;
+			row = 0;
+			switch (which)
+			{
+				case RectAnchor.UpLeft:    col = -1; row = -1; return true;
+				case RectAnchor.UpMid:     col =  0; row = -1; return true;
+				case RectAnchor.UpRight:   col =  1; row = -1; return true;
+				case RectAnchor.LeftCtr:   col = -1; row =  0; return true;
+				case RectAnchor.Center:    col =  0; row =  0; return true;
+				case RectAnchor.RightCtr:  col =  1; row =  0; return true;
+				case RectAnchor.DownLeft:  col = -1; row =  1; return true;
+				case RectAnchor.DownMid:   col =  0; row =  1; return true;
+				case RectAnchor.DownRight: col =  1; row =  1; return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Gives the axis-aligned millimetre bounds of the rotated corners; the starting values
@@ -368,6 +424,72 @@
 			Render();
 		}
 		/// <summary>
+		/// Moves one anchor to a millimetre point by resizing the rectangle along its own
+		/// unrotated axes, so the opposite anchor stays where it is at any angle. A middle anchor
+		/// changes only the width or only the height, and Center moves the rectangle without
+		/// resizing it. A dragged side never gets shorter than mmMinSize, so dragging past the
+		/// opposite side stops there instead of flipping the rectangle. Returns false for an
+		/// anchor that is not one of the nine.
+		/// </summary>
+		public bool DragAnchorToMm(RectAnchor which, PointF mmTarget, float mmMinSize)
+		{
+			try
+			{
+				int col, row;
+				if (!GetAnchorGrid(which, out col, out row))
+					return false;
+				if (mmMinSize < 0f)
+					mmMinSize = 0f;
+
+				Invalidate();
+				if (col == 0 && row == 0)
+				{	// Center drags the whole rectangle along
+					PointF mmCtr;
+					GetAnchorMm(RectAnchor.Center, out mmCtr);
+					SetLocation(m_mmLocation.X + (mmTarget.X - mmCtr.X),
+						        m_mmLocation.Y + (mmTarget.Y - mmCtr.Y));
+				}
+				else
+				{
+					// work in the unrotated frame, which turns about the current location
+					PointF mmUseTarget = mmTarget;
+					if (this.Rotated)
+					{
+						Trig.RotatePoint(ref mmUseTarget, -m_degRotation, m_mmLocation);
+					}
+					float lx = m_mmLocation.X;
+					float ly = m_mmLocation.Y;
+					float gx = lx + m_mmSize.Width;
+					float gy = ly + m_mmSize.Height;
+					if (col < 0)
+						lx = Math.Min(mmUseTarget.X, gx - mmMinSize);
+					else if (col > 0)
+						gx = Math.Max(mmUseTarget.X, lx + mmMinSize);
+					if (row < 0)
+						ly = Math.Min(mmUseTarget.Y, gy - mmMinSize);
+					else if (row > 0)
+						gy = Math.Max(mmUseTarget.Y, ly + mmMinSize);
+
+					// turn the new unrotated upper-left about the old location, the old pivot
+					PointF mmNewLoc = new PointF(lx, ly);
+					if (this.Rotated)
+					{
+						Trig.RotatePoint(ref mmNewLoc, m_degRotation, m_mmLocation);
+					}
+					SetLocation(mmNewLoc);
+					SetSize(gx - lx, gy - ly);
+				}
+				Render();
+				Invalidate();
+				return true;
+			}
+			catch (Exception x)
+			{
+				ErrorReport.ReportException(x, "DragAnchorToMm");
+			}
+			return false;
+		}
+		/// <summary>
 		/// Deltas are rounded away from zero, so 2.5 becomes 3, and converted as lengths, not
 		/// positions, so no view offset enters; the meters result is scaled by 1000 to millimetres.
 		/// </summary>
@@ -381,6 +503,23 @@
 			SetLocation(this.m_mmLocation.X + (metersDx*1000f),
 				        this.m_mmLocation.Y + (metersDy*1000f));
 			Render();
+		}
+		/// <summary>
+		/// Pixel form of DragAnchorToMm: the deltas are rounded and converted as lengths the same
+		/// way MoveByOffsetPx does, then added to the anchor's present rotated millimetre position.
+		/// </summary>
+		public bool DragAnchorByOffsetPx(RectAnchor which, float pxDx, float pxDy, float mmMinSize)
+		{
+			int pxDXint = (int)Math.Round(pxDx, MidpointRounding.AwayFromZero);
+			int pxDYint = (int)Math.Round(pxDy, MidpointRounding.AwayFromZero);
+
+			float metersDx = s_View.PixelsToMetersSize(pxDXint);  // do not depend on resolution
+			float metersDy = s_View.PixelsToMetersSize(pxDYint);
+			PointF mmAnchor;
+			GetAnchorMm(which, out mmAnchor);
+			mmAnchor.X += metersDx*1000f;
+			mmAnchor.Y += metersDy*1000f;
+			return DragAnchorToMm(which, mmAnchor, mmMinSize);
 		}
 		/// <summary>
 		/// Work pixels go to client pixels and then to work millimetres, both with zero offsets.
@@ -470,6 +609,23 @@
 			int alpha = Math.Max(0, Math.Min(255, (int)(percentOpacity*256d)));
 			using (Brush fill = new SolidBrush(Color.FromArgb(alpha, fillColor)))
 				g.FillPolygon(fill, pxCorners);
+		}
+		/// <summary>
+		/// Outlines a square of pxHandleSize pixels centred on each of the nine anchors in client
+		/// pixels, so the grab points of the drag methods can be seen. The anchors come from the
+		/// geometry rather than the cached corners. Nothing is drawn without a view.
+		/// </summary>
+		public void PaintAnchorHandles(Graphics g, Pen pen, float pxHandleSize)
+		{
+			if (s_View == null)
+				return;
+			float half = pxHandleSize/2;
+			foreach (RectAnchor which in s_GridAnchors)
+			{
+				PointF pxAnchor;
+				GetAnchorPxClient(which, out pxAnchor);
+				g.DrawRectangle(pen, pxAnchor.X - half, pxAnchor.Y - half, pxHandleSize, pxHandleSize);
+			}
 		}
 
 		/// <summary>
